Stopping the helper program is timed by guesswork. After the shutdown signal, StopProgram always sleeps one second and then kills whatever is left. An instance that needs a little longer to close is cut off in the middle, while one that closes at once, or never received a signal, still costs the full second. After a kill, the wait has no limit at all.

Stopping should give a signalled instance up to five seconds, continue as soon as it has exited, skip that wait when no signal was delivered, always return in bounded time, and log when something survives.

StopProgram has two phases today. It opens the per-user shutdown event and sets it, swallowing any failure, then sleeps for 1000 milliseconds and walks over the process ids that WindowsHelper reports for targetProcessName, killing each one and blocking until it is gone. The two phases know nothing about each other: the sleep happens whether or not the event could be opened, and whether or not anything is still running.

The cause of the problem is that Thread.Sleep(1000) stands in for a question the code could simply ask, namely whether the instance has exited. A fixed pause is wrong in both directions. It is too short for an instance that has to finish some work before closing, and too long for one that is already gone. The first case matters more, because the point of the event is to let the helper close itself, and a kill after one second defeats that.

Take an instance that receives the signal and needs three seconds to close. Under the present lines it is still reported after 1000 milliseconds, so proc.Kill() ends it about two seconds before it would have finished. With a grace period of 5000 milliseconds that ends on exit, the same instance closes by itself after three seconds, the second lookup most likely finds nothing, and no kill takes place.

Now take an instance that closes 200 milliseconds after the signal. Today the method still sleeps the whole second before it looks. With a real wait it moves on after roughly 200 milliseconds. And if OpenExisting throws because nobody created the event, the present code sleeps a second for a reaction that cannot come, whereas the new code goes straight to the kill pass.

For that last case I need to know whether the signal was delivered. EventWaitHandle.Set already returns a bool, so a local signalled that starts as false and takes that result is enough. The empty catch around OpenExisting can stay, since a throw simply leaves signalled false. That keeps the rule that a missing event must not prevent the kill.

For the wait itself I consider polling IsProcessRunning in a loop, which needs the least code. I prefer not to, because it repeats the per-user lookup many times at the very moment processes are disappearing, and I would have to check how that lookup behaves then. If it threw, the outer catch would end StopProgram before the kill. Waiting on Process objects needs one lookup per phase and wakes up as soon as the process ends.

So I add a small FindInstances that turns the reported ids into Process objects, and a WaitForInstances that waits for a list of them within one time limit. GetProcessById throws when an id no longer belongs to a running process, which is quite normal between the lookup and the call. That id is skipped, in line with how the present loop swallows the same failure.

The limit has to apply to the list as a whole. If each process got its own 5000 milliseconds, three stubborn ones would hold the caller for fifteen seconds. A Stopwatch started before the loop gives each process only what is left, and Math.Max keeps the value from going negative. Once the time is used up, WaitForExit(0) still reports correctly whether a later process has already exited.

I look instances up after signalling, not before. Anything that closed in between is then simply absent from the list, and an empty list makes the wait return at once. After the grace period I look them up again for the kill pass. That matches today's order, where the lookup follows the pause, and it also catches an instance that started in the meantime.

The kill pass has its own weakness: proc.WaitForExit() without an argument blocks for as long as the process takes to vanish, and the next one is not even killed until then. I kill all remaining instances first and then wait for them together, with a second limit of 5000 milliseconds. StopProgram then waits at most about ten seconds in total, apart from the lookups and the kill calls themselves.

With a limit, there is a new outcome to deal with: something may still be running when the method returns. Today a refused kill vanishes in the empty catch, and nobody learns of it. WaitForInstances therefore returns false when a process has not exited or cannot be waited for, and StopProgram writes a message through MetaLogging in that case. I keep the void signature and do not throw, so callers need no change.

The settings code checks IsProcessRunning, calls StopProgram and also calls StartProgram, so it matters that the old instance is really gone on return. In the normal case that still holds. What a user can notice is that an instance ignoring the signal now takes five seconds to be killed instead of one. If the call runs on the interface thread, which I would still have to check, the dialog stands still for that time. I accept that, because the instance gets a fair chance to close cleanly.

Process objects hold system handles, and the present loop leaves them to the garbage collector. Since every list that FindInstances returns is passed to WaitForInstances exactly once, that method can dispose each object after waiting. The kill loop runs before the second wait, so it never touches a disposed object. I state this in the method's comment, because a later caller could otherwise reuse a list by mistake. The file header also speaks of waiting a second and has to be reworded.

A test should use a small helper process that creates the event and closes after a chosen delay. With a delay of three seconds it should exit by itself and not be killed; with a very short delay StopProgram should return well before the grace period ends. A helper without the event should be killed without a grace wait, and one that ignores the event should be killed after about five seconds. Two stubborn instances at once should share that period, not double it.

@@ -1,12 +1,14 @@
 /*
  * Finds, starts and stops a helper executable named after targetProcessName, located in a
  * BkuInterface folder under the install path read from the registry. StopProgram first signals a
- * per-user named event so a running instance can shut itself down. It then waits a second and
- * kills whatever processes WindowsHelper still reports for that name and user. isInstalled and
+ * per-user named event so a running instance can shut itself down, and if the signal was
+ * delivered gives it a limited time to exit. It then kills whatever processes WindowsHelper still
+ * reports for that name and user and waits, again with a limit, until they are gone. isInstalled and
  * StartProgram both rely on the path built by getPathToExe.
  */
 using SolviDor.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -30,6 +32,15 @@
         /// instance has its own event.
         /// </summary>
         private const string EventName = "Global\\RenvoDexShutdownEvent";
+        /// <summary>
+        /// Longest time in milliseconds that signalled instances get, all together, to exit by
+        /// themselves before they are killed.
+        /// </summary>
+        private const int ShutdownGraceMs = 5000;
+        /// <summary>
+        /// Longest time in milliseconds to wait, all together, for killed instances to be gone.
+        /// </summary>
+        private const int KillWaitMs = 5000;
         
 
         /// <summary>
@@ -95,36 +106,94 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user's running instances to shut down and kills those that do not. Returns as
+        /// soon as they are gone, or when the time limits have run out; survivors are logged.
+        /// </summary>
         public void StopProgram()
         {
             try {
                 MetaLogging.Instance().LogMessage("BkuInterfaceMenu", "stop BKU interface");
+                bool signalled = false;
                 try {
                     // OpenExisting throws when no instance has created the event; that is ignored
                     // so the kill pass still runs.
                     using (var handle = EventWaitHandle.OpenExisting(EventName + Convert.ToBase64String(Encoding.ASCII.GetBytes(Environment.UserName))))
                     {
-                        handle.Set();
+                        signalled = handle.Set();
                     }
                 } catch { }
-                // Gives a signalled instance a second to exit before any remaining processes are
-                // killed.
-                Thread.Sleep(1000);
-                foreach (int procId in WindowsHelper.getProcessForUser(targetProcessName)) {
+                // Without a delivered signal no instance will exit by itself, so there is nothing
+                // to wait for.
+                if (signalled)
+                {
+                    WaitForInstances(FindInstances(), ShutdownGraceMs);
+                }
+                // Looked up again, so that an instance started in the meantime is stopped too.
+                List<Process> remaining = FindInstances();
+                foreach (Process proc in remaining) {
                     try {
-                        Process proc = Process.GetProcessById(procId);
                         proc.Kill();
-                        // Blocks until each killed process is gone; errors for processes that
-                        // already exited are swallowed.
-                        proc.WaitForExit();
                     } catch { }
                 }
+                // A kill that failed above shows up here as an instance that is still running.
+                if (!WaitForInstances(remaining, KillWaitMs))
+                {
+                    MetaLogging.Instance().LogMessage("BkuInterfaceMenu", "BKU interface is still running after stop");
+                }
 
             } catch (Exception ex)
             {
                 MetaLogging.Instance().LogError("BkuInterfaceMenu", "exception stopping BKU interface", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the processes currently reported for the target name and user. Pass the result
+        /// to WaitForInstances, which disposes it.
+        /// </summary>
+        private List<Process> FindInstances()
+        {
+            var instances = new List<Process>();
+            foreach (int procId in WindowsHelper.getProcessForUser(targetProcessName))
+            {
+                try
+                {
+                    instances.Add(Process.GetProcessById(procId));
+                }
+                catch (ArgumentException)
+                {
+                    // The process exited after the lookup.
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Waits until all given processes have exited, for at most timeoutMs in total, and
+        /// disposes them. Returns false when at least one is still running or cannot be waited for.
+        /// </summary>
+        private static bool WaitForInstances(List<Process> instances, int timeoutMs)
+        {
+            bool allExited = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process proc in instances)
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        int leftMs = Math.Max(0, timeoutMs - (int)elapsed.ElapsedMilliseconds);
+                        allExited &= proc.WaitForExit(leftMs);
+                    }
+                    catch (Exception)
+                    {
+                        allExited = false;
+                    }
+                }
+            }
+            return allExited;
         }
 
         public bool IsProcessRunning()
